The two array helpers in the binding layer do not agree on which element types they handle. Marshalling an array out to unmanaged memory writes only struct and Int32 elements. Every other element type gets a correctly sized block that is never filled, with no error. Reading back supports struct, Int32 and Boolean, so a Boolean array cannot make the round trip. Byte, Int16, Int64 and Double arrays are not handled in either direction.

Both directions should handle the same common element types, in the layout that Marshal.SizeOf implies. Callers can then pass flag, key and numeric arrays to native code and read them back reliably.

MarshalToIntPtr allocates Length times Marshal.SizeOf(element type) bytes with AllocHGlobal and walks the array. For each element it checks the element's TypeCode. For TypeCode.Object it calls StructureToPtr at the element's offset. For TypeCode.Int32 it calls WriteInt32. No other branch exists, so any other element type falls through both checks. The method still returns a pointer to a block of the right size, but the block holds whatever AllocHGlobal left there. The doc comment admits this, and a caller gets no exception and no hint that the memory is garbage.

UnMarshalToArray is the counterpart, and its switch already covers a third type. Because Marshal.SizeOf reports 4 bytes for bool, it reads each Boolean slot as an Int32 and treats any nonzero value as true. Reading back therefore knows how a Boolean array is laid out, but writing does not. That asymmetry is the clearest gap. The program already passes Boolean flag arrays across the boundary (the remove-events flags are unmarshalled this way), and the managed side has no matching way to send such an array to native code.

I want the two methods to support the same set of types: struct (Object), Boolean, Byte, Int16, Int32, Int64 and Double. Those are the blittable primitives that Marshal offers direct read and write calls for, together with Boolean, which the read side already handles. Double has no WriteDouble or ReadDouble in Marshal. I plan to move its bits through BitConverter.DoubleToInt64Bits with WriteInt64, and back with ReadInt64 and BitConverter.Int64BitsToDouble. That is exact and needs only System, which the file already imports. Char, Single and the unsigned types I leave out for now. Char in particular is risky, because Marshal.SizeOf gives the unmanaged size under the default ANSI charset, and a naive 2-byte write would not fit that slot.

For Boolean the write side has to mirror the read side exactly. The slot is lTypeSize bytes, which is 4 for bool, so I write an Int32 of 1 for true and 0 for false. UnMarshalToArray maps nonzero to true, so the round trip is lossless. Writing a single byte would leave three bytes of each slot uninitialized, and the read side, which reads all four, could see a false as true.

In MarshalToIntPtr I also restructure the loop. Today it recomputes Type.GetTypeCode(typeT) for every element inside the loop, even though the element type cannot change. I move that call above the allocation and compute the element address once per iteration into a local. The body then becomes a switch on typeCode, written in the same shape as the one in UnMarshalToArray. Adding five more branches to the existing if/else chain would work, but the chain would grow long and the two methods would look different for no reason. With matching switches, a reader can hold the two methods side by side and check that each case writes what the other reads. The Object and Int32 branches keep exactly what they do today: StructureToPtr with fDeleteOld false, and WriteInt32 of the unboxed value at the same offset.

On the read side I add Byte, Int16, Int64 and Double cases using the offset overloads of ReadByte, ReadInt16 and ReadInt64, the same overload form the existing ReadInt32 calls use. The offset stays i * lTypeSize. For Byte that is 1 per element, for Int16 it is 2, and for Int64 and Double it is 8, which matches how MarshalToIntPtr lays them out.

Two examples show the difference. A bool array { true, false } passed to MarshalToIntPtr today allocates 8 bytes and writes none of them. If that block then goes through UnMarshalToArray, each flag becomes whatever the leftover heap bytes were, with anything nonzero read as true. With the new lines the block holds 01 00 00 00 00 00 00 00 (little-endian), and reading it back gives { true, false }. A long array { 5 } today gives an 8-byte block of garbage, and reading it back leaves the managed element unchanged at 5, because no Int64 case exists. With the new lines the block holds 5 as an Int64, and a native value written there is copied into the array.

Existing callers are unaffected. The snippet collection keys sent out with MarshalToIntPtr are probably Int32, which still takes the unchanged Int32 path. The reads of expression values (structs), collection keys (Int32) and the remove-events flags (Boolean) still hit the same cases as today. Types outside the supported set still get an uninitialized block on the way out and keep their current values on the way in. I am not adding an exception for unsupported types, because that would change behaviour for any caller that passes such an array and ignores the contents.

Enums deserve a thought. Type.GetTypeCode returns the underlying type's code for an enum, so an enum array based on Int32 already takes the Int32 path, which unboxes through the (Int32) cast. The same holds for the new Int16, Int64 and Byte cases. I am not changing that, and it behaves the same as before for Int32 enums.

Both doc comments have to change. The one on MarshalToIntPtr currently says only struct and Int32 elements are written, which would become false. I list the supported types and note that a Boolean takes 4 bytes and is stored as 1 or 0. The sentence about other types leaving the block uninitialized stays, because it is still true. On UnMarshalToArray I add the list of types that are read. The Boolean comment inside its switch stays accurate as it is.

Tests should check a round trip for each supported type through MarshalToIntPtr, then UnMarshalToArray into a fresh array, then FreeIntPtr. For Boolean, a test should check the raw bytes: ReadInt32 at offset 4*i gives 0 for a false element and 1 for a true one. For Double, a test should use values whose bits matter, such as negative zero and NaN, so that it catches a value-converting path used in place of the bit-preserving one. A test should also check that an unsupported element type still comes back unchanged from UnMarshalToArray.

@@ -9,8 +9,9 @@
         /// <summary>
         /// Allocates Length * SizeOf(element) bytes of unmanaged memory, which the caller must
         /// release with FreeIntPtr. Example: three Int32 values take 12 bytes, with element i at
-        /// offset 4*i. Only struct (Object) and Int32 elements are written. Any other element type
-        /// leaves the block uninitialized.
+        /// offset 4*i. Struct (Object), Boolean, Byte, Int16, Int32, Int64 and Double elements are
+        /// written; a Boolean takes 4 bytes and is stored as 1 or 0, matching UnMarshalToArray.
+        /// Any other element type leaves the block uninitialized.
         /// </summary>
         internal static IntPtr MarshalToIntPtr(Array array)
         {
@@ -18,22 +19,40 @@
             int lTypeSize = Marshal.SizeOf(array.GetType().GetElementType());
 
             Type typeT = array.GetType().GetElementType();
+            var typeCode = Type.GetTypeCode(typeT);
 
             IntPtr rRoot = IntPtr.Zero;
             rRoot = Marshal.AllocHGlobal(lTypeSize * numElements);
 
             for (int i = 0; i < numElements; i++)
             {
-                var typeCode = Type.GetTypeCode(typeT);
+                IntPtr element = new IntPtr(rRoot.ToInt64() + ((i * lTypeSize)));
 
-
-                if (typeCode == TypeCode.Object)
-                { // custom object
-                    Marshal.StructureToPtr(array.GetValue(i), new IntPtr(rRoot.ToInt64() + ((i * lTypeSize))), false);
-                }
-                else if (typeCode == TypeCode.Int32)
+                switch (typeCode)
                 {
-                    Marshal.WriteInt32(new IntPtr(rRoot.ToInt64() + ((i * lTypeSize))), (Int32)array.GetValue(i));
+                    case TypeCode.Object: // custom object
+                        Marshal.StructureToPtr(array.GetValue(i), element, false);
+                        break;
+                    case TypeCode.Boolean:
+                        // Marshal.SizeOf reports 4 bytes for bool, so each flag is written as an
+                        // Int32 of 1 or 0, the layout UnMarshalToArray reads back.
+                        Marshal.WriteInt32(element, (Boolean)array.GetValue(i) ? 1 : 0);
+                        break;
+                    case TypeCode.Byte:
+                        Marshal.WriteByte(element, (Byte)array.GetValue(i));
+                        break;
+                    case TypeCode.Int16:
+                        Marshal.WriteInt16(element, (Int16)array.GetValue(i));
+                        break;
+                    case TypeCode.Int32:
+                        Marshal.WriteInt32(element, (Int32)array.GetValue(i));
+                        break;
+                    case TypeCode.Int64:
+                        Marshal.WriteInt64(element, (Int64)array.GetValue(i));
+                        break;
+                    case TypeCode.Double:
+                        Marshal.WriteInt64(element, BitConverter.DoubleToInt64Bits((Double)array.GetValue(i)));
+                        break;
                 }
             }
 
@@ -41,7 +60,8 @@
         }
 
         /// <summary>
-        /// Reads Length elements back from consecutive slots of SizeOf(element) bytes. Elements
+        /// Reads Length elements back from consecutive slots of SizeOf(element) bytes. Struct
+        /// (Object), Boolean, Byte, Int16, Int32, Int64 and Double elements are read. Elements
         /// whose type is not handled keep their current values.
         /// </summary>
         internal static void UnMarshalToArray(IntPtr rRoot, Array array)
@@ -65,8 +85,20 @@
                         // Int32 and any nonzero value becomes true.
                         array.SetValue(Marshal.ReadInt32(rRoot, i * lTypeSize) == 0 ? false : true, i);
                         break;
+                    case TypeCode.Byte:
+                        array.SetValue(Marshal.ReadByte(rRoot, i * lTypeSize), i);
+                        break;
+                    case TypeCode.Int16:
+                        array.SetValue(Marshal.ReadInt16(rRoot, i * lTypeSize), i);
+                        break;
                     case TypeCode.Int32:
                         array.SetValue(Marshal.ReadInt32(rRoot, i * lTypeSize), i);
+                        break;
+                    case TypeCode.Int64:
+                        array.SetValue(Marshal.ReadInt64(rRoot, i * lTypeSize), i);
+                        break;
+                    case TypeCode.Double:
+                        array.SetValue(BitConverter.Int64BitsToDouble(Marshal.ReadInt64(rRoot, i * lTypeSize)), i);
                         break;
                 }
 
